The admin picker suggests every user the service returns, including people who are already admins of the page. Nothing marks them, so they can be picked again, and the list handed back to the previous screen then holds the same person twice.

People who are already admins should not be offered in the list, in search results or among the picks carried in. Paging must still reach every remaining user without repeats or gaps, even when a whole page consists of current admins. The returned list should keep its order, current admins first, with each person once.

The view model is given the current admins when it is opened, but it only uses them at the very end. GetItemsAsync turns every user in the response into an AdminCell, whether or not that user already administers the page. SaveAdmins then adds SelectedAdmins to _currentAdmins, and its own comment says that users already present are not removed. So the information needed to avoid a duplicate is held from the start and never consulted.

A small example shows the result. Say the current admins are users 3 and 7 and the service suggests users 1 to 20. Today all twenty appear, each with an automation name saying it is not selected. If someone picks 7 and 9, SaveAdmins returns 3, 7, 7, 9. Under the new lines 3 and 7 are never shown, only 9 can be picked, and the result is 3, 7, 9.

I could clean up only at the end, by removing duplicates in SaveAdmins. That repairs the returned list but leaves the screen misleading: the user still taps a person, sees a badge, and presses the button for a choice that has no effect. The better place is where cells are built. I still want the save step to guarantee one entry per person, because the picks and the current admins both arrive from outside and either could contain repeats.

Another option is to show current admins as selected. The re-marking loop makes that tempting, since it already sets IsSelected for matching ids. But a selected cell can be tapped off, and deselecting a current admin here would do nothing, because the returned list starts from _currentAdmins. This screen adds admins, so leaving the existing ones out describes its job more honestly.

Filtering has a cost in paging. The next request starts at NumberOfItemsToSkip, and that is set to Admins.Count after each load. This is right only while every user received is also shown. With 3 and 7 left out of a page of twenty, Admins.Count is 18, so the next request would skip 18 and return users 19 and 20 a second time. I therefore keep a count of the people left out in _hiddenAdminsCount and set the skip value to the sum of both. In the example that is 18 plus 2, so the next request still skips 20.

I prefer that sum to simply advancing NumberOfItemsToSkip by the size of each response. The present code recomputes the value even after a failed request, which matters if the base class resets it to zero before a refresh, as it probably does. If such a refresh fails, the old cells stay on screen and the skip value has to return to matching them. Deriving it from the shown cells and the hidden count keeps that property, and a failed load changes neither part.

The second paging problem is a page made up entirely of current admins. No cell is added, so the list does not grow, and on an empty list there is nothing to scroll that would trigger another load. The user would see an empty screen although later pages hold people to pick. So a load has to go on to the next page while the page it has just received is non-empty and wholly hidden. It stops at the first page with someone to offer, at an empty page, or at a failure.

I stop on an empty page and not on one shorter than NumberOfItemsToFetch. A short page probably does mean the end, but that depends on the service honouring the requested size. Waiting for an empty response costs at most one extra request, and only when everything received was hidden. When there are no current admins, nothing is ever hidden, so each load sends exactly one request as it does now.

Since one load can send several requests, the cancellation token needs some care. Today GetCancellationToken is called as an argument of the request. Calling it again for every page could let an old load cancel a newer search, because asking for a token under the same name probably cancels the previous one. I take the token once, before the loop, and reuse it. A load that has been superseded then carries a cancelled token into its next request and should not get any further.

Failure handling should keep its present meaning: when the request is unsuccessful or has no data, Admins stays as it is. With several requests I apply that to the load as a whole. New cells and the hidden count are held locally and only take effect if the last request succeeded. If a refresh gets one hidden page and then fails, the old list remains, and the skip value is computed from the old cells and the old hidden count. SetRemainingItemsThreshold is still called for each successful page, so after a normal load it reflects the last one received.

The hidden count also has to follow the list it describes. A refresh replaces Admins, so it replaces the count; an append adds to it. SearchItemsAsync clears Admins before handing over to the base, so the count goes back to zero there too. Forgetting that would make the second page of a search start too far in. Take a search that matches only users 3 and 7: today it shows two cells and IsEmpty is false. Under the new lines the first page is hidden, a second request skips 2 and comes back empty, and IsEmpty becomes true.

Navigation is the other entry point. The earlier selection may include someone who is now among the current admins, and such a badge would be meaningless, since removing it could not take the person out of the result. Once both lists have been read, I drop those picks. I treat cells that are already shown the same way, in case the same instance is navigated to again with more current admins, and move their number into the hidden count so the total stays right. The replacements are copied to a list first, so no collection is read while it is being replaced.

SaveAdmins must also stop changing _currentAdmins. That collection now decides who is hidden, and adding the picks to it would turn them into current admins if the navigation did not complete and the user carried on. Pressing the button twice would also append the same picks twice today. I build the combined list separately, current admins first and then the selection, and keep the first entry for each user id. It is still a List of AdminCell under the same SelectedAdmins key, so the receiving screen should not need to change. A repeat inside the incoming current admins disappears as well, which fits one entry per person.

Tests should use a fake selection service that records the skip value of every request. I would pin the mixed page of twenty with two current admins, a fully hidden first page followed by a page with new people, a list where everyone is hidden, and a refresh that fails after a hidden page. I would also check a search made after some admins were hidden, an overlapping selection at navigation, and the order and uniqueness of the returned list. The case without current admins deserves a test too: one request per load, and every suggested user shown.

@@ -2,10 +2,11 @@
  * Lets the user pick page administrators from a paged, searchable list of suggested users and
  * hands the picks back to the previous screen. OnNavigatedTo reads the navigation parameters: the
  * customer ids or the page id, the existing-page flag, the earlier selection and the current
- * admins. It then loads the first page. GetItemsAsync wraps each suggested user in an AdminCell
- * and re-marks any cell whose user is already in SelectedAdmins. SelectAdmin and OnBadgePressed
- * keep the shown cells' IsSelected flags and SelectedAdmins in step. NextCommand appends the
- * selection to the current admins and navigates back with the combined list.
+ * admins. It then loads the first page. GetItemsAsync wraps each suggested user in an AdminCell,
+ * leaves out the users who are already current admins and re-marks any cell whose user is already
+ * in SelectedAdmins. SelectAdmin and OnBadgePressed keep the shown cells' IsSelected flags and
+ * SelectedAdmins in step. NextCommand navigates back with the current admins followed by the
+ * selection, each user once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         private readonly IUserSelectionService _userSelectionService;
 
         /// <summary>
-        /// Admins handed in by the caller. SaveAdmins appends the new selection to these before
-        /// navigating back.
+        /// Admins handed in by the caller. They are never offered in Admins, and SaveAdmins puts
+        /// them before the new selection in the list it hands back.
         /// </summary>
         private readonly ObservableRangeCollection<AdminCell> _currentAdmins;
         /// <summary>
@@ -44,6 +45,11 @@
         private bool _addAdminsForExistingPage;
         private int[] _customerIds;
         private string _acceptButtonTitle;
+        /// <summary>
+        /// Number of current admins left out of the pages behind Admins. The service still counts
+        /// them, so the skip count has to include them.
+        /// </summary>
+        private int _hiddenAdminsCount;
 
         private ObservableRangeCollection<AdminCell> _admins;
         private ObservableRangeCollection<AdminCell> _selectedAdmins;
@@ -77,6 +83,10 @@
             get => _acceptButtonTitle;
             set => SetProperty(ref _acceptButtonTitle, value);
         }
+        /// <summary>
+        /// Suggested users that can still be picked. Users who are already current admins are left
+        /// out.
+        /// </summary>
         public ObservableRangeCollection<AdminCell> Admins
         {
             get => _admins;
@@ -160,6 +170,9 @@
                 _currentAdmins.ReplaceRange(currentAdmins);
             }
 
+            // Both lists are known only now, so an overlap between them is resolved here.
+            HideCurrentAdmins();
+
             // Called with refresh false, so the first page is appended to Admins.
             await GetItemsAsync();
         }
@@ -179,6 +192,7 @@
             // Clears the shown cells so search results do not mix with the previous list.
             // SelectedAdmins is kept, and GetItemsAsync re-marks the matching cells.
             Admins.Clear();
+            _hiddenAdminsCount = 0;
             await base.SearchItemsAsync(text);
         }
 
@@ -186,49 +200,77 @@
         {
             IsBusy = true;
 
-            // The mode flag picks the overload: suggestions for the given page id, or for the
-            // selected customer ids. Both overloads page with SearchTerm, NumberOfItemsToSkip and
-            // NumberOfItemsToFetch.
-            var request =
-                _addAdminsForExistingPage
-                    ? await _userSelectionService.SuggestAllUsersAsync(
-                        _pageId,
-                        SearchTerm,
-                        NumberOfItemsToSkip,
-                        NumberOfItemsToFetch,
-                        GetCancellationToken(nameof(GetItemsAsync)))
-                    : await _userSelectionService.SuggestAllUsersAsync(
-                        _customerIds,
-                        SearchTerm,
-                        NumberOfItemsToSkip,
-                        NumberOfItemsToFetch,
-                        GetCancellationToken(nameof(GetItemsAsync)));
-
-            // On failure or null data Admins is left as it is, but the skip count and IsEmpty
-            // below are still recomputed.
-            if (request.IsSuccess && request.Data != null)
+            // One token serves every request of this load, so a load that was superseded does not
+            // take a fresh token and carry on.
+            var cancellationToken = GetCancellationToken(nameof(GetItemsAsync));
+            var newCells = new List<AdminCell>();
+            var itemsToSkip = NumberOfItemsToSkip;
+            var hiddenCount = 0;
+            bool isLoaded;
+            bool isWholePageHidden;
+
+            // A page made up of current admins only would add nothing to the list, so the load
+            // goes on until a page has someone to offer, comes back empty or fails.
+            do
+            {
+                isWholePageHidden = false;
+
+                // The mode flag picks the overload: suggestions for the given page id, or for the
+                // selected customer ids. Both overloads page with SearchTerm, itemsToSkip and
+                // NumberOfItemsToFetch.
+                var request =
+                    _addAdminsForExistingPage
+                        ? await _userSelectionService.SuggestAllUsersAsync(
+                            _pageId,
+                            SearchTerm,
+                            itemsToSkip,
+                            NumberOfItemsToFetch,
+                            cancellationToken)
+                        : await _userSelectionService.SuggestAllUsersAsync(
+                            _customerIds,
+                            SearchTerm,
+                            itemsToSkip,
+                            NumberOfItemsToFetch,
+                            cancellationToken);
+
+                isLoaded = request.IsSuccess && request.Data != null;
+                if (isLoaded)
+                {
+                    var pageCells = request.Data
+                        .Users
+                        .Select(x => new AdminCell
+                        {
+                            User = x,
+                            AutomationName = $"{AutomationProperties.UserName}: {x.Name} , {AutomationProperties.IsSelected}: {false}"
+                        })
+                        .ToList();
+                    var offeredCells = pageCells.Where(x => !IsCurrentAdmin(x)).ToList();
+
+                    newCells.AddRange(offeredCells);
+                    itemsToSkip += pageCells.Count;
+                    hiddenCount += pageCells.Count - offeredCells.Count;
+                    isWholePageHidden = pageCells.Count > 0 && offeredCells.Count == 0;
+
+                    SetRemainingItemsThreshold(request.Data.Users);
+                }
+            }
+            while (isWholePageHidden);
+
+            // If the last request failed or had null data, Admins is left as it is, but the skip
+            // count and IsEmpty below are still recomputed.
+            if (isLoaded)
             {
                 if (refresh)
                 {
-                    // A refresh replaces the list. Otherwise the new page is appended after the
+                    // A refresh replaces the list. Otherwise the new cells are appended after the
                     // cells already loaded.
-                    Admins.ReplaceRange(request.Data
-                                                    .Users
-                                                    .Select(x => new AdminCell
-                                                    {
-                                                        User = x,
-                                                        AutomationName = $"{AutomationProperties.UserName}: {x.Name} , {AutomationProperties.IsSelected}: {false}"
-                                                    }));
+                    Admins.ReplaceRange(newCells);
+                    _hiddenAdminsCount = hiddenCount;
                 }
                 else
                 {
-                    Admins.AddRange(request.Data
-                            .Users
-                            .Select(x => new AdminCell
-                            {
-                                User = x,
-                                AutomationName = $"{AutomationProperties.UserName}: {x.Name} , {AutomationProperties.IsSelected}: {false}"
-                            }), System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                    Admins.AddRange(newCells, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                    _hiddenAdminsCount += hiddenCount;
                 }
 
                 // Selected cells may be other instances from earlier pages or searches, so
@@ -241,13 +283,11 @@
                         Admins.First(mn => mn.User.Id == user.User.Id).IsSelected = true;
                     }
                 }
-
-                SetRemainingItemsThreshold(request.Data?.Users);
-            }
-
-            // The next page starts after everything loaded so far. With 20 cells shown, the next
-            // request skips 20.
-            NumberOfItemsToSkip = Admins.Count;
+            }
+
+            // The next page starts after everything loaded so far, shown or not. With 18 cells
+            // shown and 2 current admins left out, the next request skips 20.
+            NumberOfItemsToSkip = Admins.Count + _hiddenAdminsCount;
             IsEmpty = !Admins.Any();
             IsBusy = false;
         }
@@ -257,6 +297,33 @@
         #region -- Private Helpers helpers --
 
         /// <summary>
+        /// Matches by User.Id, because the caller's cells are other instances than the ones built
+        /// from the suggestions.
+        /// </summary>
+        private bool IsCurrentAdmin(AdminCell cell) =>
+            _currentAdmins.Any(x => x.User.Id == cell.User.Id);
+
+        /// <summary>
+        /// Drops current admins from the selection and from the cells already shown. The cells
+        /// taken out of Admins move to the hidden count, so the next page still starts at the same
+        /// place.
+        /// </summary>
+        private void HideCurrentAdmins()
+        {
+            if (SelectedAdmins.Any(IsCurrentAdmin))
+            {
+                SelectedAdmins.ReplaceRange(SelectedAdmins.Where(x => !IsCurrentAdmin(x)).ToList());
+            }
+
+            var offeredCells = Admins.Where(x => !IsCurrentAdmin(x)).ToList();
+            if (offeredCells.Count < Admins.Count)
+            {
+                _hiddenAdminsCount += Admins.Count - offeredCells.Count;
+                Admins.ReplaceRange(offeredCells);
+            }
+        }
+
+        /// <summary>
         /// Removes the user with this id from the selection. It then clears the flag on the visible
         /// cell with that id, if the list currently shows one.
         /// </summary>
@@ -294,13 +361,17 @@
 
         private async Task SaveAdmins()
         {
-            // The selection is appended without removing users already present in the current
-            // admins.
-            _currentAdmins.AddRange(SelectedAdmins);
+            // Current admins come first and each user is kept once. _currentAdmins itself is not
+            // changed, because it decides which users are left out of the list.
+            var combinedAdmins = _currentAdmins
+                .Concat(SelectedAdmins)
+                .GroupBy(x => x.User.Id)
+                .Select(x => x.First())
+                .ToList();
 
             var parameters = new NavigationParameters
                 {
-                    { NavigationParameterKeys.SelectedAdmins, _currentAdmins.ToList() }
+                    { NavigationParameterKeys.SelectedAdmins, combinedAdmins }
                 };
 
             await NavigateBackAsync(parameters);
